Once the results start appearing, the player has no way to speed them up. There is a fixed second before the first card, then a wait tied to each card's sound, so a big pull can take a quarter of a minute even for someone who has seen it many times. Let the player hurry a running reveal through `HurryReveal`, so the remaining cards follow in quick succession with a gap designers can tune. An optional on-screen control for it should show only while hurrying is possible. Unhurried pulls, and scenes without that control, must keep today's pacing.

The reveal is paced entirely by `ItemRevealCor`. It waits one real second, then for each entry in `cg.rewardDatas` it picks the rarity's sound, creates a card, and waits 60% of that sound's length before the next one. Both waits are `WaitForSecondsRealtime` objects handed to Unity, and once one is handed over nothing in the coroutine can shorten it. The skip setting mentioned in the header goes straight to the results, but the results themselves still come out at this pace.

The cost grows with the pull. Take ten rewards whose sounds all last 2.5 s, the length the existing comment uses. Each wait is 1.5 s, so the first card appears at about 1 s, the tenth at about 14.5 s, and `onFinishRevealReward` fires at about 16 s. If the player taps impatiently at 2 s, nothing changes, because no entry point exists that would listen.

I want a request that takes effect in the middle of a wait, not only at the next card. If I merely chose a shorter delay before each yield, a press just after a card with a long sound would appear to be ignored until that sound's whole share had passed. So the wait itself has to look at the hurry state while it runs. `RevealWaitCor` does this: it notes `Time.realtimeSinceStartup`, then yields frame by frame until the elapsed time reaches the limit, which `GetRevealWait` works out afresh each time.

Staying on real time matters. The present comment promises that the first second passes whatever `Time.timeScale` is, and a loop built on scaled time would quietly break that for anyone who pauses the game behind the canvas. Using `realtimeSinceStartup` keeps the promise for both the opening wait and the gaps between cards. Without a hurry request the limit is simply the value passed in, so the one second and the 60% share remain, give or take the usual frame granularity.

With the same ten rewards and a press at 2 s, the first card came out at 1 s, so a full second has already elapsed in its wait. The hurried limit is 0.1 s by default, the loop ends on its next check, and the second card appears at about 2 s. The others follow about 0.1 s apart, which puts the tenth near 2.8 s and the finish event near 2.9 s, instead of 14.5 s and 16 s. Frame boundaries stretch these figures a little, since each wait is checked once per frame.

I considered spawning everything left in a single frame. That is simpler, but it drops the sense of cards arriving, and it starts every remaining sound at the same instant. A short gap keeps the rhythm, and `hurriedRevealDelay` is a public field, so a designer can set it to zero if a burst is what they prefer. Sounds will still overlap at 0.1 s, and whether that mix is pleasant is something to judge by ear with the real clips.

Another option is to stop the coroutine and run a second loop over the leftover rewards. That needs a record of which cards are already out, and it gives two places that create cards and fire the finish event. Keeping one loop means every reward still gets exactly one card, in the same order, with the same `card.Init(item, curSfx)` call, and `onFinishRevealReward` still fires once after the last wait. Only the waiting differs.

The limit takes the smaller of the requested wait and the hurried gap. Without that, a very short sound, say 0.1 s giving a 0.06 s wait, would be slowed to 0.1 s by a request meant to speed things up. With the minimum it stays at 0.06 s. This also covers a designer who sets the gap higher than some of the natural waits, because hurrying can never lengthen anything.

The state has to be tidy across pulls. `OnShowGachaResult` marks the reveal as running and clears any earlier hurry before it starts the coroutine, and the coroutine marks it as over just before the finish event. `HurryReveal` returns at once when nothing is running, so a press outside a reveal does not leak into the next pull. A reveal cut off when the canvas closes would never reach its own ending, so `DisableAllGo` clears both flags too; the header already describes it as the method that puts things back.

The on-screen control is optional. Scenes that exist today have nothing assigned to `hurryRevealButton`, and touching an unassigned reference would throw in the very methods that open the canvas, so `SetHurryButton` checks it first. When it is assigned, it appears as the reveal starts and goes away on the press, at the end of the reveal, or on reset. The button's click still has to be wired to `HurryReveal` in the scene, and it should probably sit under an object that is active during the results.

I leave the reveal count alone. `GachaResultCard` calls `RevealExitButton`, which adds one per call, and hurrying creates the same number of cards, so the count has the same calls to wait for. I deliberately do not make hurrying count cards as revealed, because that could offer the exit while rewards are still covered. Listeners on `onFinishRevealReward` now may hear it while several sounds are still playing; it already fires before the last sound ends, so they probably cope, but it is worth checking.

A test should pin down a few things. An unhurried pull keeps its one second start and its 60% gaps, including when `Time.timeScale` is zero. A request during a long wait brings the next card out promptly, and all rewards appear once each and in order, with a single finish event. A request made before a reveal starts has no effect on the one that follows, and a pull after a hurried one runs at full pace again. Finally, the whole sequence runs with no button assigned, and with one assigned it is active only while a reveal can still be hurried.

@@ -3,7 +3,8 @@
  * piece through DisableAllGo, then either goes straight to the results when the skip setting is on
  * or plays the first timeline; choosing a bookmark plays the second timeline. OnShowGachaResult
  * spawns one result card per reward in GachaManager and spaces the cards by each rarity's reveal
- * sound. RevealExitButton counts reveals until the pull size is reached, then saves and fades in
+ * sound, or by a short fixed gap once HurryReveal is called. RevealExitButton counts reveals
+ * until the pull size is reached, then saves and fades in
  * the exit button. Each Show method switches on one object and turns nothing off, so DisableAllGo
  * is what puts them back.
  */
@@ -46,6 +47,15 @@
 
         public int resultRevealAmount;
         public int resultRevealNeeded;
+
+        // Longest wait in seconds between cards once the player hurries the reveal.
+        public float hurriedRevealDelay = 0.1f;
+        // Optional. Shown only while a running reveal can still be hurried; its click should call
+        // HurryReveal.
+        public GameObject hurryRevealButton;
+
+        private bool isRevealing;
+        private bool isRevealHurried;
 
         public CanvasGroup exitButton;
         public CanvasGroup tutorialInteractText;
@@ -122,27 +132,73 @@
             // waits for.
             resultRevealNeeded = (int)cg.curGachaAmount;
             resultRevealAmount = 0;
+            // Every pull starts at full pace, even after a hurried one.
+            isRevealing = true;
+            isRevealHurried = false;
+            SetHurryButton(true);
             StartCoroutine(ItemRevealCor());
 
 
             IEnumerator ItemRevealCor()
             {
                 // One second of real time passes before the first card, whatever Time.timeScale
-                // is.
-                yield return new WaitForSecondsRealtime(1);
+                // is, unless the player hurries the reveal.
+                yield return RevealWaitCor(1);
                 foreach (var item in cg.rewardDatas)
                 {
                     var curSfx = GetRevealSfx(item.baseItemSo.RaritySo.rarityType);
                     // The next card waits 60% of this card's reveal sound, so a 2.5 s clip gives
-                    // 1.5 s. Every rarity needs a clip assigned because its length is read.
+                    // 1.5 s. Hurrying cuts that to hurriedRevealDelay at most. Every rarity needs
+                    // a clip assigned because its length is read.
                     float delay = curSfx.length * 0.6f;
                     GachaResultCard card = Instantiate(gachaResultCardPrefab, itemParent);
                     card.Init(item, curSfx);
 
-                    yield return new WaitForSecondsRealtime(delay);
+                    yield return RevealWaitCor(delay);
                 }
+                isRevealing = false;
+                SetHurryButton(false);
                 onFinishRevealReward?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Brings out the remaining cards of the running reveal in quick succession. Does nothing
+        /// when no reveal is running, so an early press never carries into the next pull.
+        /// </summary>
+        public void HurryReveal()
+        {
+            if (!isRevealing)
+            {
+                return;
+            }
+            isRevealHurried = true;
+            SetHurryButton(false);
+        }
+
+        private void SetHurryButton(bool isShown)
+        {
+            // Scenes without the button leave the field empty.
+            if (hurryRevealButton != null)
+            {
+                hurryRevealButton.SetActive(isShown);
+            }
+        }
+
+        private IEnumerator RevealWaitCor(float seconds)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            // The limit is read again every frame, so hurrying also cuts a wait already running.
+            while (Time.realtimeSinceStartup - startTime < GetRevealWait(seconds))
+            {
+                yield return null;
+            }
+        }
+
+        private float GetRevealWait(float seconds)
+        {
+            // The smaller value wins, so hurrying never lengthens a short wait.
+            return isRevealHurried ? Mathf.Min(seconds, hurriedRevealDelay) : seconds;
         }
 
         public void RevealExitButton()
@@ -186,6 +242,10 @@
         {
             exitButton.gameObject.SetActive(false);
             exitButton.alpha = 0;
+            // A reveal cut off by closing the canvas never clears these itself.
+            isRevealing = false;
+            isRevealHurried = false;
+            SetHurryButton(false);
             videoGachaGo.SetActive(false);
             gachaFolderParentGo.SetActive(false);
             gachaInteractGo.SetActive(false);
